The gift tip shows a role with a count beside it. In the general layout that count is only written when the package also has a shop box, so a package with a role but no box shows whatever count was left from before. The count should always belong to the package on display: the role count when there is a shop box, 1 for a role without one, and blank when there is neither. Both layouts should treat the role area alike, including tolerating a panel that has no count label. Everything else should look as it does now.

The role area is filled twice in RefreshInfo, once for template 10 and once for every other template. Both copies set the icon, show the area and choose one of three quality frames, and both hide the area when the package has no role. They differ in the count label. The template 10 copy writes "1" into txtRoleCount next to the frames, while the general copy leaves the label alone, and its own comment says that the count is filled only in the shop box section.

That split is the cause of the problem. In the general layout the role and the shop box are decided by two separate conditions, so a package can have a modelRole and no modelShopBox. In that case the role area is switched on and nothing writes the label that goes with it. The icon and frame belong to the new package, while the number is whatever text the label already held.

The leftover text matters because the panel is probably reused. UITipManager holds a UITipGiftPanel in its pnlGift field and calls RefreshInfo on it with a model, so the same labels most likely serve one package after another. Even on a first showing, the label would hold whatever the prefab was saved with, which is no better as a count in a purchase tip.

Take two packages in a row, neither of template 10. The first has a shop box, a role of quality 2 and a RoleCount of 3, so the label reads "3" and the second frame is enabled. The second has a role of quality 1 and no shop box. Under the present lines the icon changes and the first frame takes over, but the label still reads "3". Under the new lines the first package still gives "3", and the second gives "1".

The other case is a package with no role. If a template 10 package without a role follows that first package, the present code hides the role area and leaves "3" in the label. With the new lines the area is hidden just the same and the label becomes an empty string. That is probably invisible to the player, since I expect the label to sit inside the role area, but it means no path leaves an old number behind.

I have to decide what a role without a box should show. RoleCount is the obvious candidate, but the present code reads it only when modelShopBox is set, and there it also feeds txtCardZhiShao beside the box's own sumRoleCount. It may well have no useful value without a box, and I do not want to start reading it where it has not been read before. The package carries a single modelRole, and template 10 already calls that one, so "1" is the consistent answer. Whether any package on sale grants several copies of a role without a box still has to be checked against the shop data.

The smallest fix would be to write "1" in the general role block and let the shop box section overwrite it. It would work, but it keeps two copies of the role code that have already drifted apart, with the label now written from three places. The drift is the actual weakness here, so I prefer one method that fills the role area and is handed the count to display.

So RefreshInfo works out a roleCount text first: "1" when there is a role, an empty string when there is none. The shop box section replaces it with the package's RoleCount, which is the one place where that value is known to apply. After both layouts have done their own work, a single call to RefreshRole passes the role and the text. Template 10 never reaches the shop box section, so its role keeps the fixed count of one without needing a special case.

RefreshRole writes the label before it looks at the role. The order is deliberate. Today a package with a shop box but no role still gets its RoleCount written to the label, and if some prefab places that label outside the role area, skipping the write would change what is shown. Writing first keeps that case as it is and also guarantees that every package sets the text.

There is a second difference between the two copies that goes away with this. Template 10 checks txtRoleCount before using it, but the shop box section assigns to it directly. On a panel where that reference is not set, the present line throws before txtCardSum, txtBoxName and txtCardZhiShao are filled. The shared method keeps the check, so such a panel simply has no count and the rest of the box section goes on. The frames keep their existing checks for the same reason.

The quality rule carries over unchanged: a frame is enabled exactly when quality equals its number, so 2 enables only the second and a value such as 4 enables none. I keep the three checks written out instead of putting the images into an array, because the serialized fields are wired by name in the prefab and a loop would save little. When the role is missing, the icon and frames keep their old state behind the hidden area, as they do now.

The role area is now set after the coin and box areas instead of between them. All of this happens within one call, before a frame is drawn, so I expect no visible effect from the order. RefreshInfo keeps its name, its parameter and its return type, so the call in UITipManager needs nothing. The opening comment gains a sentence about the count, since that is now a promise the panel makes for every package.

A test should reuse one panel across calls, because a fresh panel per case would hide the fault. It should show a boxed package with RoleCount 3 and then a role without a box, and expect "3" followed by "1". It should then show a package with neither role nor box and expect an empty label and a hidden role area. A template 10 package with a role should still read "1" after any of these.

Two more cases are worth pinning down. A package with a shop box and no role should still write its RoleCount while the role area is hidden, which protects the order inside RefreshRole. And a panel with txtRoleCount unassigned should get through a boxed package without an exception and still fill the card texts. Running the quality values 1, 2, 3 and one outside that range through both layouts would confirm that sharing the code has not changed the frames.

@@ -2,8 +2,9 @@
  * Gift package tip filled from a ModelShopPackage. RefreshInfo always sets the price, then takes
  * one of two layouts. Template 10 shows its own section with a fixed box name and at most a role,
  * with the box and coin areas hidden. Other templates show the coin amount, the role and the shop
- * box, each only when the package has one. BtnLeft closes the tip through the manager and plays a
- * click.
+ * box, each only when the package has one. The role area is filled the same way in both layouts,
+ * and its count label is written for every package. BtnLeft closes the tip through the manager and
+ * plays a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,10 @@
     {
         txtPrice.text=model.CashValueText;
 
+        // A role on its own counts as one, and no role leaves the count blank. Only a shop box
+        // in the general layout brings a count of its own.
+        string roleCount = model.modelRole != null ? "1" : "";
+
         // Template 10 uses its own layout; every other value goes to the general layout below.
         if (model.templateID == 10)
         {
@@ -63,36 +68,6 @@
             parentShopBox.SetActive(true);
             parentBox.SetActive(false);
             parentCoin.SetActive(false);
-            // With no role in this layout the role area is hidden.
-            if (model.modelRole != null)
-            {
-                ModelRole modelRole = model.modelRole;
-                imgRole.sprite = modelRole.sprIcon;
-                parenmtRole.SetActive(true);
-                // Exactly one quality frame is enabled when quality is 1, 2 or 3; any other value
-                // enables none.
-                if (imgRoleQua1)
-                {
-                    imgRoleQua1.enabled = modelRole.quality == 1;
-                }
-                if (imgRoleQua2)
-                {
-                    imgRoleQua2.enabled = modelRole.quality == 2;
-                }
-                if (imgRoleQua3)
-                {
-                    imgRoleQua3.enabled = modelRole.quality == 3;
-                }
-                if (txtRoleCount)
-                {
-                    // In this layout the role count is always one.
-                    txtRoleCount.text = "1";
-                }
-            }
-            else
-            {
-                parenmtRole.SetActive(false);
-            }
         }
         else
         {
@@ -108,36 +83,12 @@
                 parentCoin.SetActive(false);
             }
 
-            if (model.modelRole != null)
-            {
-                ModelRole modelRole = model.modelRole;
-                imgRole.sprite = modelRole.sprIcon;
-                parenmtRole.SetActive(true);
-                // Same quality frame choice as above. In this branch the count label is filled
-                // only in the shop box section.
-                if (imgRoleQua1)
-                {
-                    imgRoleQua1.enabled = modelRole.quality == 1;
-                }
-                if (imgRoleQua2)
-                {
-                    imgRoleQua2.enabled = modelRole.quality == 2;
-                }
-                if (imgRoleQua3)
-                {
-                    imgRoleQua3.enabled = modelRole.quality == 3;
-                }
-            }
-            else
-            {
-                parenmtRole.SetActive(false);
-            }
             // Without a shop box, both box areas are hidden. With one, sumRoleCount 10 and
             // RoleCount 3 give "*10" and "*3", and the role count label gets the plain 3.
             if (model.modelShopBox != null)
             {
                 imgBox.sprite = SpriteRes.GetBoxSpr(model.modelShopBox.ResName);
-                txtRoleCount.text = "" + model.RoleCount;
+                roleCount = "" + model.RoleCount;
                 txtCardSum.text = "*" + model.modelShopBox.sumRoleCount;
                 txtBoxName.text = model.modelShopBox.Name;
                 txtCardZhiShao.text = "*" + model.RoleCount;
@@ -150,6 +101,9 @@
                 parentBox.SetActive(false);
             }
         }
+
+        // Both layouts share the role area, so it is filled once the count is settled.
+        RefreshRole(model.modelRole, roleCount);
     }
 
     /// <summary>
@@ -160,4 +114,40 @@
         base.BtnLeft();
         BtnSound.PlayBtnClick();
     }
+
+    /// <summary>
+    /// Fills the role area for either layout. The count label is written for every package, with
+    /// or without a role, so it never keeps the text of the package shown before.
+    /// </summary>
+    void RefreshRole(ModelRole modelRole, string roleCount)
+    {
+        if (txtRoleCount)
+        {
+            txtRoleCount.text = roleCount;
+        }
+
+        // With no role the area is hidden; the icon and the frames behind it stay as they were.
+        if (modelRole == null)
+        {
+            parenmtRole.SetActive(false);
+            return;
+        }
+
+        imgRole.sprite = modelRole.sprIcon;
+        parenmtRole.SetActive(true);
+        // Exactly one quality frame is enabled when quality is 1, 2 or 3; any other value
+        // enables none.
+        if (imgRoleQua1)
+        {
+            imgRoleQua1.enabled = modelRole.quality == 1;
+        }
+        if (imgRoleQua2)
+        {
+            imgRoleQua2.enabled = modelRole.quality == 2;
+        }
+        if (imgRoleQua3)
+        {
+            imgRoleQua3.enabled = modelRole.quality == 3;
+        }
+    }
 }
